The collection stack code spells out what counts as a held stack of a resource separately in counting, taking one, taking many and listing, and both taking paths carry their own rule for dropping an emptied stack. If these copies drift apart, a counted resource could fail to be spent. State each rule once, with no change to results, ordering or signatures for callers.

Four methods each decide for themselves which stacks of a resource are available. Count, TakeOne, Take and Stacks all repeat the same test: the entry is not null, its id matches and its quantity is above zero. They even handle a missing resources list in different ways: Count and Stacks substitute an empty list, TakeOne uses a null-conditional call, and Take relies on Count having returned 0 first. TakeOne and Take also each subtract from a stack and remove it when it reaches zero. Nothing is wrong in the results today, but the agreement is kept only by copying.

That agreement matters because Take trusts Count. It refuses a positive request only when Count is below the quantity, then drains stacks through its own filter and returns true. If someone tightened one filter and not the other, Take could report success after removing too little. The server's skin creation checks Count before it calls Take, so it rests on the same match, and the shop calls TakeOne repeatedly until it reaches the requested quantity or TakeOne yields null.

I want one private query, Held, for the non-empty stacks of an id in list order, and one private step, Drain, that subtracts and removes at zero. I considered building everything on Stacks, since it already returns nearly the right thing, but it sorts by rewardLevel. Take drains in list order, so using Stacks there would change which stacks are spent first. Having TakeOne delegate to Take does not fit either, because it must match a level and optionally a source, and hand back the stack it touched. So Stacks becomes Held plus its ordering, and TakeOne becomes Held plus its level and source conditions.

Some details have to survive. Take still needs its ToList snapshot, because Drain removes from the list that Held reads lazily. TakeOne must still return the stack object after the decrement, even when it has left the list. Count keeps its saturating sum as it stands. Held is an expression-bodied method and not an iterator, so it reads progress.resources at the moment of the call, just as Stacks does now. The cost is a small LINQ allocation in Count, which I accept for lists that are probably short.

With two stacks of one id holding 3 and 5, Take for 4 removes the first and leaves 4 in the second, both under the present lines and under the new ones; Take for 9 returns false and touches nothing. A stack of quantity 1 passed through TakeOne comes back with quantity 0 and is gone from the list either way. Tests should pin those cases, plus a list with a null entry and a zero-quantity stack that all four methods skip, a null list giving 0, null, false and an empty sequence, and a Take across stacks whose list order differs from their rewardLevel order.

@@ -78,11 +78,17 @@
             Chest("common","Обычный",0),Chest("improved","Улучшенный",1),Chest("rare","Редкий",2),Chest("epic","Эпический",3),Chest("legendary","Легендарный",4),
             Fragment("rare","Редкие",2),Fragment("epic","Эпические",3),Fragment("legendary","Легендарные",4)
         };
+        /// <summary>
+        /// The non-empty stacks of one id in list order, read lazily from the live list; a missing
+        /// list reads as empty. Counting, taking and listing all rest on this one filter.
+        /// </summary>
+        static IEnumerable<CollectionResourceStack> Held(ProfileProgress progress,string id)
+            => (progress.resources??new List<CollectionResourceStack>()).Where(s=>s!=null&&s.id==id&&s.quantity>0);
         public static long Count(ProfileProgress progress,string id)
         {
             long total=0;
-            foreach(var stack in progress.resources??new List<CollectionResourceStack>())
-                if(stack!=null&&stack.id==id&&stack.quantity>0)total=stack.quantity>long.MaxValue-total?long.MaxValue:total+stack.quantity;
+            foreach(var stack in Held(progress,id))
+                total=stack.quantity>long.MaxValue-total?long.MaxValue:total+stack.quantity;
             return total;
         }
         public static void Add(ProfileProgress progress,string id,string source,long quantity,int rewardLevel)
@@ -94,14 +100,23 @@
             if(stack==null)progress.resources.Add(new CollectionResourceStack{id=id,source=source,quantity=quantity,rewardLevel=rewardLevel});
             else stack.quantity=stack.quantity>long.MaxValue-quantity?long.MaxValue:stack.quantity+quantity;
         }
+        /// <summary>
+        /// Subtracts from one stack and removes it from the list at zero. The caller passes no more
+        /// than the stack holds.
+        /// </summary>
+        static void Drain(ProfileProgress progress,CollectionResourceStack stack,long quantity)
+        {
+            stack.quantity-=quantity;
+            if(stack.quantity==0)progress.resources.Remove(stack);
+        }
         public static CollectionResourceStack TakeOne(ProfileProgress progress,string id,int rewardLevel,string source=null)
         {
             // The source filter applies only when source is non-empty. The returned stack has
             // already been decremented and, at zero, removed, so the caller reads its source and
             // level from a detached object.
-            var stack=progress.resources?.FirstOrDefault(s=>s!=null&&s.id==id&&s.rewardLevel==rewardLevel&&s.quantity>0&&(string.IsNullOrEmpty(source)||s.source==source));
+            var stack=Held(progress,id).FirstOrDefault(s=>s.rewardLevel==rewardLevel&&(string.IsNullOrEmpty(source)||s.source==source));
             if(stack==null)return null;
-            stack.quantity--;if(stack.quantity==0)progress.resources.Remove(stack);return stack;
+            Drain(progress,stack,1);return stack;
         }
         public static bool Take(ProfileProgress progress,string id,long quantity)
         {
@@ -111,16 +126,16 @@
             // The ToList snapshot lets stacks be removed while looping. Stacks are drained in list
             // order whatever their source or level, so taking 4 from stacks of 3 and 5 removes the
             // first and leaves 4 in the second.
-            foreach(var stack in progress.resources.Where(s=>s!=null&&s.id==id&&s.quantity>0).ToList())
+            foreach(var stack in Held(progress,id).ToList())
             {
-                long used=Math.Min(stack.quantity,quantity);stack.quantity-=used;quantity-=used;
-                if(stack.quantity==0)progress.resources.Remove(stack);
+                long used=Math.Min(stack.quantity,quantity);
+                Drain(progress,stack,used);quantity-=used;
                 if(quantity==0)break;
             }
             return true;
         }
         public static IEnumerable<CollectionResourceStack> Stacks(ProfileProgress progress,string id)
-            => (progress.resources??new List<CollectionResourceStack>()).Where(s=>s!=null&&s.id==id&&s.quantity>0).OrderBy(s=>s.rewardLevel);
+            => Held(progress,id).OrderBy(s=>s.rewardLevel);
         /// <summary>
         /// Yields lazily: the fixed definitions come first, then one generic "other" entry with
         /// rarity -1 and no icon for each distinct held id that the fixed list lacks.
